Nothing tells a caller that an inspection standard's name is already taken, so two standards of the same type can end up with one name and users cannot tell which tolerances they are picking. Let callers ask, before saving a new or changed standard, whether a different standard of the same type already has that name. Saving itself should behave as it does today.

The header comment sums up what this class offers: a list query that can narrow by standard type, a single-row query by ID, and Add, Update and Delete, which each send one statement and report whether any row changed. None of these answers a question about a name. Since Add and Update send just their one statement, nothing here looks for a clash first. Unless the table has a unique constraint, which still has to be checked, a second standard with the same name and type is probably stored without complaint.

I want a separate query method beside the writes, not a check inside Add and Update. Their result means "a row changed", and returning false for a name clash would blur that, because for Update false already covers an unknown StdID. Refusing the save could also break editing for tables that already hold duplicates. A caller could load the list for one type and compare names itself, but that reads every tolerance column to answer a yes/no question, and each screen would have to remember to skip the row being edited.

The method takes the CheckStd that is about to be saved and matches on StdName and StdType, leaving out the row with the same StdID. That exclusion lets one method serve both cases. Suppose the table holds "A" of type 0 under ID g1. For a new object "A", type 0, ID g2, there is no way to ask today; the new method returns true. For the stored object itself, g1 with its name unchanged, it returns false, so changing only a tolerance raises no false alarm. For "A" with type 1 it returns false, because the same name under the other type is a different standard.

I read the answer from whether the reader yields a first row, so no count is needed, and the reader and command are both disposed on return. A null name should give false, since an SQL equality with NULL matches nothing. Whether "a" and "A" count as the same name follows the collation of the database, which seems right, as any later unique index would judge the same way. The answer is only advisory: another user can save the same name between the check and the write, and only a constraint in the database would close that gap.

The header comment has to mention the new check and say plainly that Add and Update do not run it, otherwise a reader may assume that names are enforced. Tests should pin down the three cases above, plus a name that no row has, and one where the only clash is with another row while the object's own row also exists. They should also confirm that saving a duplicate name still gives the result it gives today.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes inspection-standard rows in the UT_CheckStd table, mapping each row to a
  * CheckStd with one tolerance column per property. The list query can narrow by standard type, and
- * the single-row query reports through an out flag whether the ID was found. Add, Update and
+ * the single-row query reports through an out flag whether the ID was found. IsNameUsed tells
+ * whether another standard of the same type already has a name; Add and Update do not run it, so
+ * a caller that wants distinct names has to ask first. Add, Update and
  * Delete each send one parameterised statement through the inherited db object and report whether
  * any row changed. Update and Delete find the row by StdID alone, so callers must carry that key
  * over from an earlier read or insert.
@@ -132,6 +134,37 @@
             return result;
         }
         /// <summary>
+        /// 名称是否已被同类型的其他标准使用
+        /// </summary>
+        /// <param name="obj">待新增或更新的标准</param>
+        /// <returns>true-已被使用,false-未被使用</returns>
+        public bool IsNameUsed(CheckStd obj)
+        {
+            // The row with obj's own StdID is left out, so the check suits both a new standard and
+            // a stored one that keeps its name.
+            string sql = @"SELECT   StdID
+FROM      UT_CheckStd
+WHERE   (StdName = @stdName) AND (StdType = @t) AND (StdID <> @stdID);";
+            using (DbCommand cmd = db.GetSqlStringCommand(sql))
+            {
+                db.AddInParameter(cmd, "@stdID", DbType.Guid, obj.StdID);
+                db.AddInParameter(cmd, "@stdName", DbType.String, obj.StdName);
+                db.AddInParameter(cmd, "@t", DbType.Int32, obj.StdType);
+                try
+                {
+                    using (IDataReader dr = db.ExecuteReader(cmd))
+                    {
+                        // One matching row is enough to know that the name is taken.
+                        return dr.Read();
+                    }
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+        }
+        /// <summary>
         /// 新增
         /// </summary>
         /// <param name="obj"></param>
